The form tests mostly open a single file, and where two are open they check very little about how the views relate. Nothing confirms that each opened file keeps its own tab and text, that the recent-files list stays in newest-first order across several files, or that closing one of several tabs leaves the rest and the view menus alone. The per-view option tests also skip the views' own properties and the background colour of unselected views. The tests should pin down this multi-file behaviour, because that is how the program is normally used.

The tests drive a shown form through the Gui helper. Files go in through the private OpenFile, and state comes back out of private members such as tabsFileViews and the menu items by name. Most tests open exactly one temporary file and then look at the selected view. That is enough for the single-file path, but a tail tool is normally used with several logs open at once, and that case is where tabs, the recent list and per-view options can interfere with each other.

Look at what is covered today. OpenAddsNamedTabWithLast100KbAndPutsFileOnTopOfRecentFiles checks the first recent entry after one open. CloseRemovesTabAndDisablesViewMenusWhenNoneLeft closes the only tab. OptionsToggleTheSelectedViewAndShowItsState does open two files, but it only checks the menu check marks, the selected view's WordWrap and that index 0 gives back the first view. BackgroundColorChangesViewAndMenuShowsIt opens one file, so it cannot tell whether the colour landed on the selected view only. None of these catches a form that shares one view between tabs, drops the second recent entry, closes the wrong tab, or applies a colour to every view.

I want one purpose here: cover the form with several files open. I will not build a parallel fixture. I will add two new tests where no existing case fits and sharpen three existing ones where a second view or a missing property check is the only thing they lack. I will use only what the file already calls: Gui.NewForm, Gui.Call with "OpenFile", Gui.Get, Gui.Menu, Gui.View, Gui.Text, Gui.TempFile, Gui.Answering, Gui.Ok, the TabControl's pages, and the Settings' RecentFiles. The file already shows that tabs are appended in open order, because the options test selects index 0 and gets the first view back. It also shows that the newest file is at index 0 of both the menu and the setting.

The first new test opens three files, named first, second and third, with matching contents. Under the present code nothing asserts the tab order or names beyond the selected one. In the new test the tooltips must read first, second, third in page order, and the texts must be the bare file names in the same order. The selected index must be 2, and the selected view must show "third". Setting SelectedIndex to 0 must then show "first", which proves each tab carries its own view. For the recent list, the menu's drop-down items 0, 1 and 2 must be third, second and first. The first three entries of Properties.Settings.Default.RecentFiles must match. Settings are shared across tests, as the file's header says, so older entries may follow. That is why I take only the first three instead of comparing the whole collection. I cast the setting to string before Take, which works whether it is a string collection or an array.

RecentFileOpensAgainAndMissingOneIsReported reopens a path from the recent menu and checks the tab count and text. It does not check the new tab's name or what the recent list looks like afterwards. I add that the selected tab's text is the file name of the reopened path. I also add that the first recent item is still that path. The path was opened last, so it was already on top. Whether the form moves a reopened entry or adds a duplicate, index 0 is that path either way, so this check does not rest on an assumption about de-duplication. I leave the missing-file half alone, because I do not know from these lines whether a failed open prunes the entry.

The second new test is about closing one of several tabs. It opens "kept" and then "closed". The second tab is then selected, so miFileClose should remove it. After the click the count must be 1, the remaining page's tooltip must be the kept path, and the selected view's text must read "kept". A TabControl selects a neighbour when its selected page goes, so Gui.View should resolve to the kept view. Both miEditMenu and miOptionsMenu must stay enabled, which is the other half of the rule the existing close test checks only for the empty case. A second click then empties the tabs and disables the Edit menu again. That ties the two cases together in one sequence without duplicating the Options check from the older test.

For the options test, the present lines flip word wrap and auto-scroll on the second view. They then check WordWrap on the view but only the check mark for auto-scroll. I add Assert.False on the selected view's ScrollOnChange, the property the reset test already reads, so the view itself is confirmed and not just the menu. After switching to the first tab, the present code checks only the check marks. A menu that merely shows defaults would pass even if the first view had been changed too. So I assert that first.WordWrap is still false and first.ScrollOnChange still true. Finally I select index 1 again and expect the check marks to flip back to word wrap on and auto-scroll off. That shows the menu follows the selected view both ways and is not just reset on every tab change.

The background colour test gets the same treatment. Before picking the colour I open "a", keep its view as first, and record its RichTextBox BackColor as ARGB. Then I open "b", so the dialog acts on b's view. The existing assertions on the selected view and the menu text "Background (Yellow)" stay as they are. They still describe the selected view, which is now b's. Afterwards I select tab 0, confirm it is the same view, and compare its ARGB with the recorded value. I also assert it is not Yellow's ARGB, so the check cannot pass because the starting colour happened to equal the picked one. I keep comparing ARGB values for the reason the existing comment gives: Color equality also weighs names.

Take two open files and a yellow pick as an example. Under the present lines only one view exists, and the test passes whether the colour is stored per view or form-wide. Under the new lines, a form-wide colour would give the first view a BackColor ARGB equal to Color.Yellow.ToArgb(). Both the equality with before and the NotEqual check would then fail. With per-view colours the first view keeps its default, probably ControlLightLight.

Then the recent list. A form that prepends correctly gives third, second, first. One that puts only the newest entry first and keeps the rest in open order would give third, first, second, and the new test fails at index 1, which the old single-file check could never see.

There are a few edge cases. The temporary files are distinct paths, so the recent entries cannot collide with other tests' files. The shared settings mean a previous test may have left word wrap saved as a default. The SaveAsDefault test resets the defaults, though, and the options test depends on defaults exactly as it already did, so I add no new ordering hazard. The new tests use short contents, so INITIAL_READ truncation plays no part, and the views show the full text.

I also extend the header comment. It should say that several tests open more than one file, to check that one view's tabs, recent entry and options leave the others alone. A reader then knows why views are opened that the checks only glance at. No helper, name or setting changes, and no existing assertion is loosened. Every old check still runs with the same expected values.

@@ -2,6 +2,8 @@
  * Drives a shown DotTailForm through Gui to check its menus, tabs, recent files, view options,
  * saved settings and About box. Files are opened with the private OpenFile and state is read from
  * private members, so the names passed to Gui must match the form's own.
+ * Several tests open more than one file, to check that the tabs, recent files and options of one
+ * view leave the others alone.
  * Properties.Settings.Default is shared by every test and NewForm resets only its hilighters, so
  * an option saved in one test stays for the next.
  */
@@ -56,6 +58,43 @@
         }
 
         [Fact]
+        public void OpeningSeveralFilesGivesEachItsOwnTabAndListsNewestFirst()
+        {
+            string first = Gui.TempFile("first");
+            string second = Gui.TempFile("second");
+            string third = Gui.TempFile("third");
+            using (DotTailForm form = Gui.NewForm())
+            {
+                Gui.Call(form, "OpenFile", first);
+                Gui.Call(form, "OpenFile", second);
+                Gui.Call(form, "OpenFile", third);
+
+                TabControl tabs = Gui.Get<TabControl>(form, "tabsFileViews");
+                // Tabs follow the order the files were opened in, and the last one opened is
+                // selected.
+                Assert.Equal(new[] { first, second, third },
+                    tabs.TabPages.Cast<TabPage>().Select(p => p.ToolTipText).ToArray());
+                Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second), Path.GetFileName(third) },
+                    tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
+                Assert.Equal(2, tabs.SelectedIndex);
+                Assert.Equal("third", Gui.Text(Gui.View(form)).Text);
+
+                // Each tab keeps its own view, so selecting an earlier tab shows that file's text.
+                tabs.SelectedIndex = 0;
+                Assert.Equal("first", Gui.Text(Gui.View(form)).Text);
+
+                // The newest file comes first in the menu and in the saved setting. Older tests'
+                // entries may follow, so only the first three are compared.
+                ToolStripItemCollection recent = Gui.Menu(form, "miFileRecentFiles").DropDownItems;
+                Assert.Equal(third, recent[0].Text);
+                Assert.Equal(second, recent[1].Text);
+                Assert.Equal(first, recent[2].Text);
+                Assert.Equal(new[] { third, second, first },
+                    Properties.Settings.Default.RecentFiles.Cast<string>().Take(3).ToArray());
+            }
+        }
+
+        [Fact]
         public void RecentFileOpensAgainAndMissingOneIsReported()
         {
             string path = Gui.TempFile("again");
@@ -75,6 +114,9 @@
                 // in a new tab rather than reselecting the old one.
                 Assert.Equal(3, tabs.TabCount);
                 Assert.Equal("again", Gui.Text(Gui.View(form)).Text);
+                Assert.Equal(Path.GetFileName(path), tabs.SelectedTab.Text);
+                // The reopened file was already the newest, so it is still first in the list.
+                Assert.Equal(path, recent.DropDownItems[0].Text);
 
                 var seen = Gui.Answering(Gui.Ok, () => recent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == gone).PerformClick());
                 Assert.Equal(new[] { "File Error|Could not find file: " + gone }, seen);
@@ -95,6 +137,32 @@
                 Assert.Equal(0, Gui.Get<TabControl>(form, "tabsFileViews").TabCount);
                 Assert.False(Gui.Menu(form, "miEditMenu").Enabled);
                 Assert.False(Gui.Menu(form, "miOptionsMenu").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CloseWithOtherTabsOpenKeepsThemAndLeavesViewMenusEnabled()
+        {
+            string kept = Gui.TempFile("kept");
+            using (DotTailForm form = Gui.NewForm())
+            {
+                Gui.Call(form, "OpenFile", kept);
+                // The second file's tab is selected, so Close removes it and not the first.
+                Gui.Call(form, "OpenFile", Gui.TempFile("closed"));
+                Gui.Menu(form, "miFileClose").PerformClick();
+
+                TabControl tabs = Gui.Get<TabControl>(form, "tabsFileViews");
+                Assert.Equal(1, tabs.TabCount);
+                Assert.Equal(kept, tabs.TabPages[0].ToolTipText);
+                Assert.Equal("kept", Gui.Text(Gui.View(form)).Text);
+                // One view is still open, so the Edit and Options menus stay enabled.
+                Assert.True(Gui.Menu(form, "miEditMenu").Enabled);
+                Assert.True(Gui.Menu(form, "miOptionsMenu").Enabled);
+
+                // Closing the last one then disables them, as with a single tab.
+                Gui.Menu(form, "miFileClose").PerformClick();
+                Assert.Equal(0, tabs.TabCount);
+                Assert.False(Gui.Menu(form, "miEditMenu").Enabled);
             }
         }
 
@@ -153,6 +221,7 @@
                 Assert.True(Gui.Menu(form, "miOptionsWordWrap").Checked);
                 // Auto-scroll starts on and word wrap off, so one click flips each.
                 Assert.False(Gui.Menu(form, "miOptionsAutoScroll").Checked);
+                Assert.False(Gui.View(form).ScrollOnChange);
 
                 Gui.Get<TabControl>(form, "tabsFileViews").SelectedIndex = 0;
                 Assert.Same(first, Gui.View(form));
@@ -160,6 +229,13 @@
                 // defaults.
                 Assert.False(Gui.Menu(form, "miOptionsWordWrap").Checked);
                 Assert.True(Gui.Menu(form, "miOptionsAutoScroll").Checked);
+                Assert.False(first.WordWrap);
+                Assert.True(first.ScrollOnChange);
+
+                // Going back to the second tab shows its changed options again.
+                Gui.Get<TabControl>(form, "tabsFileViews").SelectedIndex = 1;
+                Assert.True(Gui.Menu(form, "miOptionsWordWrap").Checked);
+                Assert.False(Gui.Menu(form, "miOptionsAutoScroll").Checked);
             }
         }
 
@@ -169,6 +245,11 @@
             using (DotTailForm form = Gui.NewForm())
             {
                 Gui.Call(form, "OpenFile", Gui.TempFile("a"));
+                TailFileView first = Gui.View(form);
+                int before = Gui.Text(first).BackColor.ToArgb();
+                // The colour is picked with the second file's tab selected, so only that view
+                // should change.
+                Gui.Call(form, "OpenFile", Gui.TempFile("b"));
 
                 Gui.Answering(f =>
                 {
@@ -180,6 +261,12 @@
                 // Yellow differs from an unnamed colour with the same value.
                 Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), Gui.Text(Gui.View(form)).BackColor.ToArgb());
                 Assert.Equal("Background (Yellow)", Gui.Menu(form, "miOptionsBackColor").Text);
+
+                // The first view keeps the colour it started with.
+                Gui.Get<TabControl>(form, "tabsFileViews").SelectedIndex = 0;
+                Assert.Same(first, Gui.View(form));
+                Assert.Equal(before, Gui.Text(first).BackColor.ToArgb());
+                Assert.NotEqual(System.Drawing.Color.Yellow.ToArgb(), Gui.Text(first).BackColor.ToArgb());
             }
         }
 
